Opening the Scp task editor on a host that holds some other kind of task fails with an ArgumentNullException, although the host is not null, so whoever reads the error looks for a missing value. The refusal also comes late: the base form is constructed with the unsuitable host, or with missing connections, before either is rejected. A host of the wrong task type should be reported as an invalid argument, with the same message and parameter name, and unsuitable arguments should be refused before any of the form is built. Null arguments should keep their current exceptions.

The constructor has one condition for two different mistakes. It tests whether taskHost is null or its InnerObject is not an ScpTask, and either way throws ArgumentNullException with the CantInitializeNonTask text. For a null host that is right. For a host that exists but wraps another task, the exception type contradicts the facts: it says a value is missing when the value is present and merely unsuitable.

The second weakness is the timing. Both guards sit in the constructor body, and in C# the body runs only after the base constructor has returned. By then BaseTaskUI has already been given the title, icon, description, host and connections. The present comment says a bad host is rejected before any view is added, which is true, but the base form has been constructed with it all the same. If the base constructor touches a null host or null connections, its own failure would come first and the intended message would never appear. Whether it does so still has to be checked in BaseTaskUI, but this form should not depend on the answer.

Take a host whose InnerObject is some other task, with valid connections. Under the present lines the base constructor is invoked, then the combined condition is true because the type test fails, and the caller gets ArgumentNullException for taskHost. Under the new lines the host is examined while the base arguments are being evaluated, the null test passes, the type test fails, and the caller gets ArgumentException with the same message and the same parameter name. The base constructor is never entered.

Now take a proper ScpTask host and null connections. Today the base constructor receives the null, and only afterwards does the body throw ArgumentNullException for connections, provided the base got that far. Afterwards the exception is the same type with the same parameter name, raised before the base sees anything. If both arguments are bad, the host is still the one reported, because C# evaluates arguments from left to right and the host comes before the connections in the base call.

Simply splitting the condition inside the body would correct the exception type but leave the late refusal in place. The only point in this constructor that runs earlier is the base initializer, and it cannot contain statements, though it can call static methods. So I want two small private static helpers that return their argument when it is acceptable and throw otherwise. Moving the checks out to whoever creates the form would also be early enough, but it would leave the form itself accepting anything, and the rule about ScpTask belongs with the form that edits it.

The visible change for callers is narrow. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException catches the wrong-type case as before. A handler written only for ArgumentNullException no longer catches it, which is the point of the correction, and I want the constructor documentation to state both exceptions so nobody has to guess. The null host keeps its type, parameter name and text. ScpTaskUI returns a new ScpForm built from the task host and connections; that call compiles as it stands, and with a valid host and connections it hands the base the same two objects.

The comment above the old guards has to go with them, since nothing is rejected in the body any more. A short remark there should say that the arguments have already been checked, because a reader who finds no guards in the body might otherwise add them again. The class summary can also mention that the form serves a single ScpTask and turns other hosts away.

A test should pin the exact exception type for a host with a foreign inner object, not just something assignable to ArgumentException, since the old exception would satisfy the looser check. It should also assert the parameter name taskHost. Further cases are a null host, null connections with a valid host, and both wrong at once, where taskHost must be the name reported. These refusals need no window on screen, though the wrong-type case does need the SSIS runtime to supply a real TaskHost.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents the UI form for a control.
+    /// It edits a single ScpTask and refuses any other host before the form is built.
     /// </summary>
     sealed class ScpForm : BaseTaskUI
     {
@@ -17,20 +18,12 @@
         /// </summary>
         /// <param name="taskHost">The parent task.</param>
         /// <param name="connections">A collection of design time connections</param>
+        /// <exception cref="ArgumentNullException">The host or the connections are null.</exception>
+        /// <exception cref="ArgumentException">The host holds a different task type.</exception>
         internal ScpForm(TaskHost taskHost, object connections)
-            : base(Res.Scp.Title, Res.Scp.TaskIcon, Res.Scp.Description, taskHost, connections)
+            : base(Res.Scp.Title, Res.Scp.TaskIcon, Res.Scp.Description, RequireScpHost(taskHost), RequireConnections(connections))
         {
-            // A host that is null or holds a different task type is rejected here, before any view
-            // is added.
-            if (taskHost == null || !(taskHost.InnerObject is ScpTask))
-            {
-                throw new ArgumentNullException("taskHost", Res.Scp.CantInitializeNonTask);
-            }
-
-            if (connections == null)
-            {
-                throw new ArgumentNullException("connections");
-            }
+            // Both arguments have been checked by now, before the base constructor received them.
 
             // All nodes are created with the DTSTaskUIHost being passed into the view's constructor for initialization.  
             TreeNode myView = DTSTaskUIHost.AddView(Res.Scp.GeneralTab, new ScpView(), null);
@@ -67,5 +60,37 @@
         {
             // No need to perform anything.
         }
+
+        /// <summary>
+        /// Returns the host if it holds an ScpTask and throws otherwise.
+        /// </summary>
+        private static TaskHost RequireScpHost(TaskHost taskHost)
+        {
+            if (taskHost == null)
+            {
+                throw new ArgumentNullException("taskHost", Res.Scp.CantInitializeNonTask);
+            }
+
+            // The host exists but belongs to another task, so it is invalid rather than missing.
+            if (!(taskHost.InnerObject is ScpTask))
+            {
+                throw new ArgumentException(Res.Scp.CantInitializeNonTask, "taskHost");
+            }
+
+            return taskHost;
+        }
+
+        /// <summary>
+        /// Returns the design time connections and throws if there are none.
+        /// </summary>
+        private static object RequireConnections(object connections)
+        {
+            if (connections == null)
+            {
+                throw new ArgumentNullException("connections");
+            }
+
+            return connections;
+        }
     }
 }
